When VMSSLua.exe fails to start properly, the test hides the reason. A non-zero start code leaves it waiting a full minute and then claiming the process never called VMLuaStarted, which is untrue. A process that dies early costs the same minute and gives the same message. The test should fail promptly in both cases and state the start code or exit code. Successful starts must behave as before.

The test blocks on the started event for up to 60000 ms, and IVMLuaStarted sets that event only when errorCode is zero. A non-zero code is received and then dropped: nothing stores it and nothing wakes the test. The one assertion that follows carries the message "VMSSLua.exe did not call VMLuaStarted", so a process that did call, and said why it could not start, is reported as silent. The Process object is at hand, but the wait does not look at it either, so an early crash also takes the full minute.

I want the callback to signal for every code and to leave the code where the test can read it. IVMLuaStarted still connects the client only for zero, and it does so before signalling, because the test looks up VMLua_ServerDic[guid] right after the wait. The code is stored before Set is called, so a thread released by the event sees the stored value. Throwing from the callback instead is tempting, but that exception would probably travel back over IPC to the process rather than fail the test, so a field is the better carrier.

Noticing an early exit needs more than one long WaitOne. I wait in slices of 100 ms and check vm.HasExited between them, with a Stopwatch keeping the 60000 ms limit. Waiting on the process handle together with the event would also work, but it needs handle wrapping for little gain, and this test can afford a tenth of a second. One race matters: the process may report and then exit just after a slice ends. A last WaitOne(0) after the loop catches that signal, so the start code wins over the exit code when both exist. ExitCode is read only when HasExited is true, since it throws on a running process.

Take a start code of 3. Under the present lines the event stays unset, the wait runs for 60 seconds and the failure says VMLuaStarted was not called. Under the new lines the event is set at once and the failure reads "VMSSLua.exe reported start error 3". If the process instead exits with code 1 before reporting, the present result is the same minute and the same message, while the new one comes roughly within a slice and reads "VMSSLua.exe exited with code 1 before calling VMLuaStarted". With code 0 the client is connected, the event is set and the test goes on to DoLuaFile.

A process that stays alive and silent still fails after 60 seconds with the existing message, which is then accurate. The same wait and message follow for a live process if connecting the client throws, because the signal is never reached, though the message is then inaccurate; I leave that case alone. No check gets weaker: the start must still be reported within the limit, and the zero code is now asserted explicitly. The comments on the event and in the callback describe signalling on success only, so they have to change too.

@@ -28,9 +28,15 @@
         /// </summary>
         private readonly List<string> calls = new List<string>();
         /// <summary>
-        /// Set by IVMLuaStarted on success. The test waits up to 60 seconds for it.
+        /// Set by IVMLuaStarted for any error code. The test waits up to 60 seconds for it, or
+        /// until the process exits.
         /// </summary>
         private readonly ManualResetEvent started = new ManualResetEvent(false);
+        /// <summary>
+        /// The code given to IVMLuaStarted, zero on success. It is written before started is set
+        /// and read only after that.
+        /// </summary>
+        private int startErrorCode;
         /// <summary>
         /// Used as the IPC name, the Lua file name and the -g argument, tying both sides together.
         /// </summary>
@@ -66,7 +72,7 @@
             Process vm = Process.Start(new ProcessStartInfo(exe, "-g " + guid + " -h 0 -n test -m 0") { UseShellExecute = false });
             try
             {
-                Assert.True(started.WaitOne(60000), "VMSSLua.exe did not call VMLuaStarted");
+                WaitForStart(vm);
                 RemotingServer4VMLua server = RMClient4VMLua.GetInstance().VMLua_ServerDic[guid];
                 // Runs the script. Its calls arrive through the interface methods below.
                 server.DoLuaFile();
@@ -158,15 +164,34 @@
             return info;
         }
 
+        /// <summary>
+        /// Waits for IVMLuaStarted and fails with the start code or the exit code when the VM did
+        /// not come up.
+        /// </summary>
+        private void WaitForStart(Process vm)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!started.WaitOne(100) && !vm.HasExited && waited.ElapsedMilliseconds < 60000)
+            {
+            }
+            string missing = vm.HasExited
+                ? "VMSSLua.exe exited with code " + vm.ExitCode + " before calling VMLuaStarted"
+                : "VMSSLua.exe did not call VMLuaStarted";
+            // Looks once more, because the process may have reported just before it exited.
+            Assert.True(started.WaitOne(0), missing);
+            Assert.True(startErrorCode == 0, "VMSSLua.exe reported start error " + startErrorCode);
+        }
+
         public void IVMLuaStarted(int errorCode)
         {
-            // Only a zero code connects the client and signals. Otherwise the wait at 463 times
-            // out.
+            // Only a zero code connects the client. Every code signals, so that WaitForStart can
+            // report a failed start at once.
             if (errorCode == 0)
             {
                 RMClient4VMLua.GetInstance().ConnectIpcVMLuaServer(guid);
-                started.Set();
-            }
+            }
+            startErrorCode = errorCode;
+            started.Set();
         }
 
         /// <summary>
